When several controller boards sit under the same parent as this evaluation board, the board always attaches to whichever one comes first. On a bench with two controllers, nobody can choose the one the chip is really wired to, so the chip can end up tied to the wrong hardware. Let callers select the controller board by its name, before or after the boards are connected, with a later choice taking effect straight away. A name that matches nothing must not lead to a different controller being used. Without a selection, everything should behave as it does today.

The board looks for its controller in two places. OnConnectionChanged takes the first ControllerBoardBase among Parent.Children and moves the CollectionChanged subscription to it. OnControllerCollectionChanged then runs the same OfType and FirstOrDefault query again to decide which controller the chip is bound to. Both queries depend only on the order of the children, and nothing on the board lets a caller influence the result.

With a single controller under the parent, that is fine. With two, the order of the children decides which hardware the chip is tied to, and that order says nothing about the wiring. The header comment says that binding also stores the controller's name in the chip, so a wrong choice also leaves a wrong name there. What is missing is a way for the caller to say which controller is meant.

I add a settable string property, SelectedControllerName, to the board. The board already takes configuration this way: the FPGA programming code assigns ImageCheckHandler on it from outside. A constructor parameter would be a worse fit, because the constructor takes only the chip factory, and whatever creates boards probably relies on that signature. A property can also be changed while the boards stay connected.

I choose the name rather than an index or a controller reference. An index brings back the dependence on order that causes the problem. A reference only works once the controller object exists, so a caller could not make the choice before connecting. A name can be set early, and it is the same identifier that the board already stores in the chip.

The two lookups have to agree. If only the subscription respected the name, the board would listen to one controller and bind to another. So I move the query into one private method, FindController, and use it in both places. When the name is null or empty, it returns the first controller, exactly as the present query does. Otherwise it returns the first controller whose Name equals the selected name under StringComparison.Ordinal.

Suppose the parent holds two controllers named Left and Right, in that order. Today both lookups return Left, whatever the user wants. With the new property unset, they still return Left. With SelectedControllerName set to Right, both return Right. With it set to right in lower case, or to Middle, both return null, because the comparison is exact and neither name matches.

Returning null for an unknown name is deliberate. Falling back to the first controller would be friendlier at first sight, but a typing mistake would then silently tie the chip to the very board the caller wanted to avoid. The binding code already checks that the controller is not null before it goes on, so a missing match simply means that no new binding is made. Throwing from the setter would be wrong too, because the name may legitimately be set before the named controller is attached.

A choice made after connection has to take effect without waiting for another event. If the setter only stored the value, the old subscription would stay in place until the next connection change, and the chip would keep its old binding. The setter therefore moves the subscription and then binds. For that I split the body of OnConnectionChanged into SubscribeToController and the body of the collection handler into BindToController, so the setter and the two event paths share the same code. OnConnectionChanged still updates the subscription before it calls the base method.

The setter does this work only when Parent is not null. Without a parent there are no children to search, and the next connection change reads the stored name anyway. I keep the null check in the binding path and do not put one into FindController, so OnConnectionChanged treats a missing parent as it does now. Assigning the value that is already set returns early, which avoids a pointless second binding.

One limit deserves to be stated in the property's documentation. If a chip is already bound and the caller then selects a name that matches nothing, the existing binding stays, because I only stop new bindings and do not undo old ones. I know of no established way to release a binding here, and calling Bind with null would be a guess. The old controller's handler is still detached, so later changes in its collection no longer reach this board. Whether Bind cleanly replaces an earlier binding still has to be checked, although repeated collection changes probably exercise that path already.

Two smaller cases follow from matching by name. If two controllers share a name, the first of them wins, which is predictable and no worse than today. If a selected controller is renamed while it is connected, the next lookup no longer finds it, and the caller has to select the new name. The header comment, which speaks of the first controller board, and the comment about detaching the old handler both need to mention the selection, or they become misleading.

A test should use a parent with two named controllers, each holding a chip. It should pin down that an unset name and an empty name both lead to the first controller, and that selecting the second before connection makes its collection changes bind the board's chip to it. It should also select the second after the first is bound, and check that the chip moves at once and that changes in the first controller's collection no longer trigger a binding. Finally, an unknown name should cause no new binding, and setting a name on a board without a parent should not throw.

@@ -1,8 +1,10 @@
 /*
  * Configures an AD9695 evaluation board and ties its chip to the controller board it sits beside.
- * On connection changes it keeps one subscription to the first controller board among the parent's
- * children. Each change in that controller's collection binds the board's first bindable chip to a
- * chip of the controller and stores the controller's name in the chip. ApplyChipOverrides takes a
+ * On connection changes it keeps one subscription to a controller board among the parent's
+ * children: the one named by SelectedControllerName, or the first one when no name is set. Each
+ * change in that controller's collection, and each new selection, binds the board's first bindable
+ * chip to a chip of the controller and stores the controller's name in the chip.
+ * ApplyChipOverrides takes a
  * speed grade from the trailing digits of the component id and sets the first chip's speed grade
  * and clock input. For AD9695 parts it also writes per-grade default values to five registers on
  * both pages of page group M1, using the Page and Write helpers.
@@ -31,15 +33,54 @@
         /// </summary>
         public ProtocolHandler ImageCheckHandler { get; set; }
         private ControllerBoardBase subscribedController;
+        private string selectedControllerName;
+
+        /// <summary>
+        /// Name of the controller board to use when the parent holds more than one. The name must
+        /// match exactly. Null or empty, the default, selects the first controller board. If no
+        /// controller has the name, no new binding is made and an existing one is left as it is.
+        /// </summary>
+        public string SelectedControllerName
+        {
+            get { return selectedControllerName; }
+            set
+            {
+                if (string.Equals(selectedControllerName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                selectedControllerName = value;
+
+                // Without a parent there is nothing to choose from yet; the next connection change
+                // uses the stored name.
+                if (Parent != null)
+                {
+                    SubscribeToController();
+                    BindToController();
+                }
+            }
+        }
+
         public AD9695Board(DortaTor.Csa.Evaluation.Chips.IChipFactory chipFactory) : base(chipFactory)
         {
         }
 
         protected override void OnConnectionChanged(IEvalConnector local, IEvalConnector connected)
         {
-            var c = Parent.Children.OfType<ControllerBoardBase>().FirstOrDefault();
+            SubscribeToController();
+
+            base.OnConnectionChanged(local, connected);
+        }
+
+        /// <summary>
+        /// Moves the collection subscription to the controller that FindController returns.
+        /// </summary>
+        private void SubscribeToController()
+        {
+            var c = FindController();
             // The old handler is removed before the new controller is stored, so a controller that
-            // has left the parent no longer drives this board.
+            // has left the parent or is no longer selected does not drive this board.
             if (subscribedController != null)
             {
                 subscribedController.CollectionChanged -= OnControllerCollectionChanged;
@@ -52,17 +93,41 @@
                 c.CollectionChanged -= OnControllerCollectionChanged;
                 c.CollectionChanged += OnControllerCollectionChanged;
             }
-
-            base.OnConnectionChanged(local, connected);
+        }
+
+        /// <summary>
+        /// Returns the selected controller board of the parent, or null if there is none. Parent
+        /// must not be null.
+        /// </summary>
+        private ControllerBoardBase FindController()
+        {
+            var controllers = Parent.Children.OfType<ControllerBoardBase>();
+
+            if (string.IsNullOrEmpty(selectedControllerName))
+            {
+                return controllers.FirstOrDefault();
+            }
+
+            // There is no fallback to the first controller, so a wrong name never ties the chip to
+            // a board that was not asked for.
+            return controllers.FirstOrDefault(c => string.Equals(c.Name, selectedControllerName, StringComparison.Ordinal));
         }
 
         private void OnControllerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            BindToController();
+        }
+
+        /// <summary>
+        /// Binds the board's first bindable chip to a chip of the selected controller.
+        /// </summary>
+        private void BindToController()
+        {
             ControllerBoardBase controller = null;
 
             if (Parent != null)
             {
-                controller = Parent.Children.OfType<ControllerBoardBase>().FirstOrDefault();
+                controller = FindController();
             }
 
             if (controller != null)
